The main menu assumes a network session always starts. The server, host and client buttons ignore whether Netcode actually started. They switch the menu into the connected layout and set the role flag anyway. A failed host or client start therefore leaves the player with the menu camera off, no player camera, and Escape disabled. A client that never reaches the server, or later loses it, is stranded in the same way. Failures should be reported in the console, and the menu should go back to role selection so the player can try again.

Each role button calls `NetworkManager.Singleton.StartServer()`, `StartHost()` or `StartClient()` as a bare statement. After the call it unconditionally hides the role buttons and calls `ConnectedAll` with that role. The host and client buttons also turn off `menuCamera` and show the speed slider. These Start methods return a bool, and the menu discards it. If the transport cannot open its port, or a session is already listening, the call returns false. The UI still behaves as though the session started.

The resulting state is worse than a missing message. Take a host click while another process holds the port. Today `isConnectedHost` becomes true, `menuCamera` is deactivated, and `serverB`, `hostB` and `clientB` are hidden. No player object spawns, so no camera holder takes over and the screen shows nothing useful. The Escape branch in `Update` only runs while all three flags are false, so Escape does nothing either. After the change, the same click logs an error, leaves all flags false, keeps the menu camera on, and shows the role buttons again.

The client has a second, later failure. `StartClient` usually returns true even when no server is listening, because the connection attempt only fails after a transport timeout. Netcode reports that through `OnClientDisconnectCallback`, and the same callback fires when a connected client loses its server. Nothing in this class listens for it. So a client pointed at a dead address ends up stranded exactly like the failed host. To fix this, the menu needs to subscribe to that callback and reset the UI when the session it started as a client ends.

Both cases need the same recovery, so I want one private helper that logs the reason with `Debug.LogError` and restores the role-selection layout. That layout is what `multiplayerButton` produces: role buttons and `helpB1` shown, `quitB` and `multiplayerB` hidden, and `HudMMenu(true)` for the backdrop. On top of that, the helper clears the flags through `ConnectedAll(false, false, false)`, hides the slider, turns `menuCamera` back on and hides `dissconnectB`. The disconnect button is probably shown by `MenuBehaviourScript` once a session is up, so it must go away again here. I prefer returning to role selection over returning to the first screen. The player has just picked a role and most likely wants to try again, perhaps with the other role.

For the start failures, each button wraps its Start call in a negated check. On false it calls the helper with a role-specific message and returns before touching any other object. I do not call `Shutdown` on this path. One reason for false is that a session is already listening, and shutting that session down because a second click failed would be wrong. Netcode probably tidies up after its own failed transport start. The failure messages name the likely causes: an instance already running, or a port or transport setting that cannot be used.

The subscription goes in `Start`, not `Awake`. The `NetworkManager` singleton is set up in its own `Awake`, and this object's `Awake` may run first. By `Start` the singleton should exist. If it still does not, that is a scene setup mistake that would otherwise surface as a NullReferenceException on the first button click. So `Start` logs a clear error naming the problem and skips the subscription. The buttons keep their current behaviour in that scene; I am not adding guards around every `Singleton` access. The doc comment on `Start` gains a clause about the listener so it stays accurate.

The handler has to be selective. On a host or server the same callback fires whenever any remote client leaves, and those sessions should keep running. So the handler returns at once unless `isConnectedClient` is true. On a plain client the callback only concerns its own connection, so I do not compare the id against `LocalClientId`. That comparison has varied with the reported id across Netcode versions, and the role flag already tells me what I need. When it does apply, the handler calls `Shutdown` so the manager is not left half-connected, then calls the helper. The message includes the client id and says the server may be unreachable or may have shut down.

Because the class now subscribes to an event on a long-lived singleton, it must unsubscribe when it is destroyed. `NetworkBehaviour` already declares a virtual `OnDestroy`, so I override it. The override removes the handler when the singleton still exists and then calls `base.OnDestroy()`, so Netcode's own cleanup still runs. Without this, reloading the scene would leave a callback pointing at a destroyed component.

The user's own disconnect needs care. Today the disconnect handler calls `Shutdown` first and clears the flags later. If Netcode raises the client disconnect callback during or after that shutdown while `isConnectedClient` is still true, the user's choice would be logged as an error. The menu would also briefly show role selection before the handler overwrote it. Clearing the flags with `ConnectedAll(false, false, false)` before `Shutdown` makes the callback ignore a disconnect the user asked for. The later duplicate call then goes away. The final layout of that button is unchanged: first screen, camera on, flags cleared, backdrop off. The quit button needs nothing, since the application quits right after.

One existing comment becomes false. The multiplayer button says role selection is the only path that shows the animated backdrop. That is now also true of the recovery helper, so the comment will say that role selection shows the backdrop whether the player chose it or was returned to it after a failure. The class summary and the `ConnectedAll` comment stay correct, because the helper only ever clears roles.

Edge cases I checked. A failed start leaves the flags false, so the Escape branch in `Update` works again and takes the player to the first screen as it does today. A successful start behaves exactly as before, because the false branch is the only new path. A server that loses a client keeps running, since `isConnectedServer` alone does not pass the handler's check. If a client times out while the menu is already in some other layout, the helper forces role selection, which is the layout that fits a client with no session.

Tests should pin down a few things. A second host start on the same port should leave all three flags false and `menuCamera` active. A client started against an address with no server should end, after the transport timeout, with `clientB` visible and `isConnectedClient` false. A host whose remote client disconnects should keep `isConnectedHost` true and the menu camera off. Pressing the disconnect button as a client should log no error and end on the first screen, with `multiplayerB` active.

@@ -59,8 +59,49 @@
         backgroundVisualScript.playAnim = activity;
     }
     /// <summary>
+    /// Shows role selection again after a role could not be started or the client lost its
+    /// server, and reports why in the console.
+    /// </summary>
+    private void ReturnToRoleSelection(string reason)
+    {
+        Debug.LogError(reason);
+        ConnectedAll(false, false, false);
+        PlayerSpeedSlider(false);
+        menuCamera.SetActive(true);
+        dissconnectB.SetActive(false);
+        quitB.SetActive(false);
+        multiplayerB.SetActive(false);
+        serverB.SetActive(true);
+        hostB.SetActive(true);
+        clientB.SetActive(true);
+        HudMMenu(true);
+        helpB1.SetActive(true);
+    }
+
+    private void OnClientDisconnected(ulong clientId)
+    {
+        // A host or server hears about every remote client leaving; only a plain client losing its
+        // own connection should reset the menu.
+        if (!isConnectedClient)
+        {
+            return;
+        }
+        NetworkManager.Singleton.Shutdown();
+        ReturnToRoleSelection("Disconnected from the server (client " + clientId + "). The server may be unreachable or may have shut down.");
+    }
+
+    public override void OnDestroy()
+    {
+        if (NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+        }
+        base.OnDestroy();
+    }
+
+    /// <summary>
     /// Puts the UI in the disconnected state: role buttons hidden, menu camera on, role flags
-    /// cleared, backdrop off.
+    /// cleared, backdrop off. Also starts listening for a client losing its server.
     /// </summary>
     void Start()
     {
@@ -73,6 +114,12 @@
         ConnectedAll(false, false, false);
         HudMMenu(false);
         quitB.SetActive(true);
+        if (NetworkManager.Singleton == null)
+        {
+            Debug.LogError("NetworkManagerUI: no NetworkManager in the scene, so the server, host and client buttons cannot start a session.");
+            return;
+        }
+        NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
     }
 
     void Update()
@@ -100,7 +147,11 @@
         {
             // A dedicated server has no local player, so the menu camera stays on and the speed
             // slider stays hidden.
-            NetworkManager.Singleton.StartServer();
+            if (!NetworkManager.Singleton.StartServer())
+            {
+                ReturnToRoleSelection("Could not start the server. Another instance may already be running or the transport could not open its port.");
+                return;
+            }
             serverB.SetActive(false);
             hostB.SetActive(false);
             clientB.SetActive(false);
@@ -114,7 +165,11 @@
         {
             // Host and client turn off the menu camera because the owned player's camera holder
             // takes over.
-            NetworkManager.Singleton.StartHost();
+            if (!NetworkManager.Singleton.StartHost())
+            {
+                ReturnToRoleSelection("Could not start the host. Another instance may already be running or the transport could not open its port.");
+                return;
+            }
             serverB.SetActive(false);
             hostB.SetActive(false);
             clientB.SetActive(false);
@@ -128,7 +183,12 @@
 
         clientButton.onClick.AddListener(() =>
         {
-            NetworkManager.Singleton.StartClient();
+            // A client that starts but never reaches the server is reset by OnClientDisconnected.
+            if (!NetworkManager.Singleton.StartClient())
+            {
+                ReturnToRoleSelection("Could not start the client. A session may already be running or the transport settings may be invalid.");
+                return;
+            }
             serverB.SetActive(false);
             hostB.SetActive(false);
             clientB.SetActive(false);
@@ -143,6 +203,9 @@
         disconnectButton.onClick.AddListener(() =>
         {
             // Returns to the first screen: the Start layout plus the multiplayer button.
+            // Flags are cleared first so a disconnect the user asked for is not reported as a lost
+            // connection.
+            ConnectedAll(false, false, false);
             NetworkManager.Singleton.Shutdown();
             serverB.SetActive(false);
             hostB.SetActive(false);
@@ -150,7 +213,6 @@
             dissconnectB.SetActive(false);
             PlayerSpeedSlider(false);
             menuCamera.SetActive(true);
-            ConnectedAll(false, false, false);
             HudMMenu(false);
             helpB1.SetActive(false);
             quitB.SetActive(true);
@@ -171,7 +233,8 @@
             quitB.SetActive(false);
             clientB.SetActive(true);
             multiplayerB.SetActive(false);
-            // Role selection is the only path that shows the animated backdrop; every other path
+            // Role selection, whether chosen here or returned to after a failed start or a lost
+            // connection, is the only state that shows the animated backdrop; every other path
             // hides it.
             HudMMenu(true);
             helpB1.SetActive(true);
